Reading a card hands back only the six-character lock number, although cards are written with a begin and an end time too. A front desk that wants to know when a card expires cannot find out from a read. Let callers ask for the validity period by passing a true `LockReadPeriod` entry in the read parameters, giving `cardData` as number, begin and end separated by `|`, with times as `yyyy-MM-dd HH:mm`. A time that cannot be trusted should come back empty. The request applies to that call only, and reads without it must return exactly what they do today.

The writing side puts more on a card than the reading side gives back. `MakeLockCard` formats `_lockBeginTime` and `_lockEndTime` as `yyMMddHHmm` and places them behind the lock number. `ReadLockCard` has 41 characters of card text in `myr`, yet it sets `cardData` to `myr.Substring(9, 6)` and drops the rest. The period is already in memory at that point, so no further call to the device is needed.

The positions follow from the layout noted in `MakeLockCard`: one "A", eight "1" characters, the number, the end time, the begin time, then "000001". With a six-character number the end time starts at 15, the begin time at 25 and the closing "000001" at 35, finishing at index 40. That is exactly the last of the 41 characters, so all three substrings fit. The end time comes before the begin time on the card, which is easy to get backwards; I return them as begin then end, since that is how a person reads a period.

Callers today probably use `cardData` directly as the lock number, so its plain form has to stay. That makes this an opt-in, and the parameter `Hashtable` is where this class takes its inputs, so a `LockReadPeriod` key fits. I prefer it to giving a meaning to one of the `LockParam` fields, because a caller may already be sending something there. An unknown key is ignored at present, so nobody who leaves this one out sees any difference.

There is one trap in `Assignment`. A key that is absent leaves its field at its previous value. For a request flag that would be wrong: one read with the period would make every later read on the same instance return the longer text, even for a caller that never asked for it. So the flag goes back to false at the start of each `Assignment`, before the entries are walked. The summary comment states the general rule without exception, so it has to mention this one.

Take a card written with number "000123", begin 2024-06-30 14:00 and end 2024-07-02 12:00. The text read back is "A", eight ones, "000123", "2407021200", "2406301400" and "000001". At present `cardData` is "000123", and it remains so without the key. With `LockReadPeriod` set to true it becomes "000123|2024-06-30 14:00|2024-07-02 12:00".

The awkward case is a number that is not six characters long, because `_lockNum` has no fixed width and every later field shifts with it. Checking only that the digits form a date is not enough. With a five-character number and an end time of "2401011200" followed by a begin time starting with "2", the window at 15 holds "4010112002", which parses happily as 11 October 2040, 20:02. A wrong expiry that looks right is worse than none. I therefore require "000001" at 35 before reading either time. In the shifted case that window holds "000010", so both times stay empty.

For the number "00123" with the same dates as in the first example, the present code yields "001232", since it picks up the first digit of the end time. I leave that part alone; with the key the result is "001232||". The two separators are always there, so a caller can split the text into the same three parts whether or not the times were readable. The check does assume that the device hands back those six characters as they were written, which still has to be confirmed with a real card. If it does not, the result is empty times and not false ones.

The two-digit year needs care as well. Parsing `yy` leaves the century to the calendar's cut-off, and a card valid until 2099 could come back as 1999. Putting "20" in front and parsing `yyyyMMddHHmm` settles it. Both parsing and output use the invariant culture, so the separators do not depend on the machine's regional settings. A card written with a time that was never supplied carries "0101010000" and reads back as 2001-01-01 00:00; that is what the digits say, and I do not try to guess that it means "not set".

I do not store the decoded times in `_lockBeginTime` and `_lockEndTime`. Those fields feed the next `MakeLockCard`, and a caller that omits its times there would silently inherit the ones from the last card read. Returning text only keeps reading free of that side effect. The value goes through `Convert.ToBoolean`, in line with the other conversions here: null counts as false, "true" works, and text such as "yes" throws.

Tests should pin down the plain six-character result without the key, the three-part result with it, empty times for a five-character number, an end year of 2099, and a read without the key directly after one with it on the same instance. The native call stands in the way of a pure unit test, so these probably need a stand-in library or a device. Since the reader now depends on the "000001" that `MakeLockCard` writes, a comment beside that value should say so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -218,14 +219,19 @@
         private string _lockParam5;//预留接口字段
         private DateTime _lockBeginTime;//卡有效期起始时间
         private DateTime _lockEndTime;//卡有效期结束时间
+        private bool _lockReadPeriod;//读卡时是否同时返回有效期
         /// <summary>
         /// Keys are compared with Equals, so matching is exact and case-sensitive, and unknown keys
-        /// are ignored. A key that is absent leaves its field at its previous value. A null value
-        /// for a string field throws on ToString, a null LockCardNum becomes 0, and
+        /// are ignored. A key that is absent leaves its field at its previous value, except for
+        /// LockReadPeriod, which counts for one call only. A null value for a string field throws
+        /// on ToString, a null LockCardNum becomes 0, a null LockReadPeriod becomes false, and
         /// Convert.ToDateTime turns a null time into DateTime.MinValue.
         /// </summary>
         public void Assignment(Hashtable paramInfo)
         {
+            // Reset first, so that a read without the key never inherits the request of an
+            // earlier call.
+            _lockReadPeriod = false;
             foreach (DictionaryEntry item in paramInfo)
             {
                 if (item.Key.Equals("LockInterfaceCode")) _lockInterfaceCode = item.Value.ToString();
@@ -243,6 +249,7 @@
                 else if (item.Key.Equals("LockParam5")) _lockParam5 = item.Value.ToString();
                 else if (item.Key.Equals("LockBeginTime")) _lockBeginTime = Convert.ToDateTime(item.Value);
                 else if (item.Key.Equals("LockEndTime")) _lockEndTime = Convert.ToDateTime(item.Value);
+                else if (item.Key.Equals("LockReadPeriod")) _lockReadPeriod = Convert.ToBoolean(item.Value);
             }
         }
 
@@ -281,9 +288,47 @@
                 // MakeLockCard places _lockNum, after "A" at index 0 and eight "1" characters at
                 // indices 1 to 8. Reading stops at 41 characters, so this substring always fits.
                 cardData = myr.Substring(9, 6);
+                // Only on request, because other callers take cardData as the bare lock number.
+                if (_lockReadPeriod)
+                {
+                    cardData = cardData + GetCardPeriod(myr);
+                }
             }
 
             return ShowWrInfo(Bak);
+        }
+        /// <summary>
+        /// Returns "|begin|end" for the 41 characters read from a card. Both separators are always
+        /// present; a time that cannot be read is left empty.
+        /// </summary>
+        private string GetCardPeriod(string cardText)
+        {
+            string begin = "";
+            string end = "";
+            // MakeLockCard writes "000001" behind the two times. If it is not at 35 to 40, the lock
+            // number was not six characters long and the times are shifted, in which case their
+            // digits could still form a valid but wrong date.
+            if (cardText.Substring(35, 6) == "000001")
+            {
+                // The end time is stored before the begin time.
+                end = FormatCardTime(cardText.Substring(15, 10));
+                begin = FormatCardTime(cardText.Substring(25, 10));
+            }
+            return "|" + begin + "|" + end;
+        }
+        /// <summary>
+        /// Turns the ten digits yyMMddHHmm into "yyyy-MM-dd HH:mm", or into an empty string if they
+        /// are not a valid time. The century is always 20, so that late years such as 99 are not
+        /// taken for 1999.
+        /// </summary>
+        private string FormatCardTime(string cardTime)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact("20" + cardTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            return "";
         }
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
@@ -295,6 +340,8 @@
             string mybegin = string.Format("{0:yyMMddHHmm}", _lockBeginTime);
             string myend = string.Format("{0:yyMMddHHmm}", _lockEndTime);
             strSend = "A";
+            // GetCardPeriod looks for this text behind the two times when a card is read, so both
+            // places have to stay in step.
             string myb = "000001";
             // Layout is "A", eight "1" characters, _lockNum, end time, begin time, "000001", then
             // zeros. _lockNum has no fixed width, and null concatenates as empty. Its length
